Queueing or taking a pending conversion costs more the longer the backlog gets. Adding a single item, even one already queued, reprocesses every waiting item and builds a fresh list, and taking the oldest item shifts all the others. All of this happens under the lock shared by uploads and the scheduler, so a large backlog slows everyone just when the server is busiest. Make the cost of adding or taking one item independent of queue depth. Ordering, duplicate handling, the -1 result for an empty queue, counters and trace messages must stay as they are.

The pending items live in one `List<int>`, and that single structure has to serve two needs: keeping arrival order and keeping each item unique. A list gives the order cheaply, but it has no quick answer to whether an item is already present. Both `Add` overloads therefore append first and then run `ItemList.Distinct().ToList()` over everything, which hashes every queued value and copies the survivors into a new list. `Get` reads index 0 and calls `RemoveAt(0)`, which moves each remaining element down by one.

The numbers are easy to derive. With 1,000 items waiting, adding one more ID passes 1,001 values through `Distinct` and allocates a new list, even if the ID turns out to be a duplicate and nothing changes. Taking one item from those 1,000 moves 999 others, and draining the whole backlog with no further additions moves 499,500 elements in total. Each step is small, but all of it happens while `SyncRoot` is held, so every other thread that wants the queue waits for it. Upload controllers add one recording ID at a time and the scheduler adds a batch, so these paths really do share the lock.

The direct remedy is to give each need its own structure. A `Queue<int>` holds the arrival order, with constant-time removal at the head and amortised constant-time insertion at the tail. A `HashSet<int>` beside it holds the same items and answers the duplicate question in expected constant time. Both come from `System.Collections.Generic`, which the `List<int>` here already relies on, so nothing new has to be imported, and the LINQ import loses its only purpose.

I considered lighter changes. Checking `ItemList.Contains(item)` before appending would avoid the new list, but it still scans the backlog on each addition and does nothing for `RemoveAt(0)`. A `ConcurrentQueue<int>` would not help either: uniqueness needs a check and an insertion to happen as one step, so the lock would have to stay anyway. Keeping the existing lock and changing only what it protects is the smaller and safer move.

The price of two structures is an invariant: they must always contain the same items. I put insertion in one private helper, `EnqueueIfAbsent`, which adds to the set and enqueues only when the set reports the value as new. Both overloads go through it while holding the lock. The remark on `SyncRoot` also has to change, because it justifies a separate lock object by saying that `Add` replaces the list instance. That stops being true once both collections are readonly, and the reason worth recording is that one lock keeps the pair consistent.

Take a queue holding 3 then 5, and add 3. Today the list briefly becomes [3, 5, 3] and `Distinct` reduces it to [3, 5]. With the set, adding 3 returns false, nothing is enqueued, and the queue is still 3, 5. Now add the batch [5, 7, 7]. Today that gives [3, 5, 5, 7, 7] and then [3, 5, 7]. In the new form 5 is refused, the first 7 is accepted and the second refused, which leaves 3, 5, 7 as well. First occurrence wins in both versions, so a repeated request never loses or improves its place.

The case most easily broken is an item that is taken and then added again. From 3, 5, 7, `Get` returns 3 today and leaves [5, 7], and a later addition of 3 puts it at the end, giving [5, 7, 3]. If `Get` dequeued without also removing the value from the set, that second addition would be silently dropped and the recording would never be queued again until a reset. So `Get` removes the item from `QueuedItems` in the same locked block as the dequeue. `Reset` has the same trap and must clear both collections.

The surrounding behaviour stays put. The event counter is still called before insertion, with 1 implied for a single item and `item.Count` for a batch, so duplicates are counted as they are now. The trace text still says the depth increased even when a duplicate leaves it unchanged; that wording is loose, but it is a separate question. An empty queue still returns -1 before anything is dequeued.

One narrow difference concerns the batch overload. `AddRange` copies the incoming list in one go, while a `foreach` throws if another thread modifies that list during the loop. Sharing a list across threads like that is already unsafe, and the scheduler probably does not do it, but the way it fills its batch is worth checking.

Tests should pin the observable contract rather than the containers: insertion order across single and batch additions, duplicates both within a batch and against what is already queued, re-adding an item after `Get`, re-adding after `Reset`, -1 on empty, and `GetCount` after each step. Since the state is static, each test has to begin with `Reset`. I would not assert on timings, because they would be fragile.

@@ -7,19 +7,27 @@
 using NLog;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Horizon.Recording.WebAPI.Conversion
 {
     public static class PendingConversionTable
     {
         /// <summary>
-        /// Guards every read and write of ItemList; a separate lock object is needed because Add
-        /// replaces the list instance.
+        /// Guards every read and write of ItemQueue and QueuedItems; one lock covers both because
+        /// they must always hold the same items.
         /// </summary>
         private static readonly object SyncRoot = new();
 
-        private static List<int> ItemList = new();
+        /// <summary>
+        /// The pending items in the order they were first added, oldest at the head.
+        /// </summary>
+        private static readonly Queue<int> ItemQueue = new();
+
+        /// <summary>
+        /// The items currently in ItemQueue, kept so that a duplicate is found without scanning
+        /// the queue.
+        /// </summary>
+        private static readonly HashSet<int> QueuedItems = new();
 
         public static void Add(int item)
         {
@@ -27,13 +35,9 @@
             {
                 RecordingServerEventCounter.Log.AddConversion();
 
-                ItemList.Add(item);
+                EnqueueIfAbsent(item);
 
-                // Distinct keeps the first occurrence in order, so adding 3 to [3, 5] leaves [3,
-                // 5] and the queued position is unchanged.
-                ItemList = ItemList.Distinct().ToList();
-
-                LogManager.GetCurrentClassLogger().Trace("Pending Conversion Queue Depth Increased to: {0}", ItemList.Count);
+                LogManager.GetCurrentClassLogger().Trace("Pending Conversion Queue Depth Increased to: {0}", ItemQueue.Count);
             }
         }
 
@@ -42,11 +46,13 @@
             lock (SyncRoot)
             {
                 RecordingServerEventCounter.Log.AddConversions(item.Count);
-                ItemList.AddRange(item);
 
-                ItemList = ItemList.Distinct().ToList();
+                foreach (var entry in item)
+                {
+                    EnqueueIfAbsent(entry);
+                }
 
-                LogManager.GetCurrentClassLogger().Trace("Pending Conversion Queue Depth Increased to: {0}", ItemList.Count);
+                LogManager.GetCurrentClassLogger().Trace("Pending Conversion Queue Depth Increased to: {0}", ItemQueue.Count);
             }
         }
 
@@ -54,17 +60,17 @@
         {
             lock (SyncRoot)
             {
-                if (ItemList.Count <= 0)
+                if (ItemQueue.Count <= 0)
                 {
                     // -1 signals an empty queue.
                     return -1;
                 }
 
-                var item = ItemList[0];
-                // Removing index 0 makes Get return items in insertion order.
-                ItemList.RemoveAt(0);
+                var item = ItemQueue.Dequeue();
+                // A taken item may be queued again later, so it has to leave the set as well.
+                QueuedItems.Remove(item);
 
-                LogManager.GetCurrentClassLogger().Trace("Pending Conversion Queue Depth Decreased to: {0}", ItemList.Count);
+                LogManager.GetCurrentClassLogger().Trace("Pending Conversion Queue Depth Decreased to: {0}", ItemQueue.Count);
 
                 return item;
             }
@@ -74,7 +80,7 @@
         {
             lock (SyncRoot)
             {
-                return ItemList.Count;
+                return ItemQueue.Count;
             }
         }
 
@@ -82,7 +88,21 @@
         {
             lock (SyncRoot)
             {
-                ItemList.Clear();
+                ItemQueue.Clear();
+                QueuedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the item unless it is already queued. The caller must hold SyncRoot.
+        /// </summary>
+        private static void EnqueueIfAbsent(int item)
+        {
+            // The first occurrence wins, so adding 3 to [3, 5] leaves [3, 5] and the queued
+            // position is unchanged.
+            if (QueuedItems.Add(item))
+            {
+                ItemQueue.Enqueue(item);
             }
         }
     }
